The capture tests lean on shared player steps: hunting the pirates, taking a commission, clearing the zone, besieging a town, guarding it and building the tower. When one of these runs out of tries, or finds no town offering the commission, it either returns without a word or breaks on a missing town. The test then plays on and fails, if at all, on some later text. A test should fail whenever such a step falls short, naming what she failed to do and her situation at that moment. The limits on tries should stay as they are.

The steps in question are all bounded loops, which is right for a game that is driven for real: she may be sunk, the pirates may not come, a spot may refuse the tower. What is missing is any difference between a loop that ends because its goal is met and one that ends because its counter runs out. Hunt, Clear, Guard and Siege each fold both conditions into one for header and then simply go on.

Siege shows the cost best. It holds her ship up to 300 times while town.factionID is 0, and then calls Accept whatever the outcome. Take a town named Oldport that is still the pirates' after the last hold. Under the present lines she tries to open its window and take the commission anyway, and whatever goes wrong first shows up in a later step or assertion. Nothing there says that the capture itself never happened.

The search for a town has the same hole. Take walks every town and every quest, and returns early once it has accepted one. If no listing holds the type, it falls off the end of the method in silence, and mOffer keeps whatever it held before. As mOffer is static, that can be a town of an earlier test's world. Siege does set mOffer to null first, but then hands that null to Berth, so the failure is a binder error about a null reference instead of a sentence about commissions.

I want one notion of a goal with a limit, so I add a small helper, Until, that takes the goal in words, the number of tries, the condition and the step. It checks the condition before every step and once more after the last, so a goal reached on the final try still counts. That matches the present loops, whose conditions are also tested before each pass, and the number of steps stays the same: 300 for Hunt and Siege, 200 for Clear, 3600 for Guard.

The next question is how the shortfall reaches the test result. Throwing from the step is the obvious way, but these steps run as verbs inside the played script, and whether an exception comes out of there intact is something I would have to check. Writing a line to the engine's output would work, yet every test would then need its own assertion on it, and a new test could forget it. So the steps record what they gave up on in a static string.

xunit makes a new instance of the class for each test and disposes it afterwards, which gives me one place for the check. The constructor empties the record, and Dispose asserts that it is still null. When the body of a test fails as well, xunit reports the failure from Dispose next to the one from the body, so the original assertion is not hidden. The tests of one class run one after another by default, so a static record is safe between them.

The constructor also sets mOffer to null. With that, a Take that finds nothing can no longer leave a later verb sailing to a town of a world that is gone. I leave mTown alone: it belongs to the hunt, and nothing in this need rests on it.

The words of the goal alone are not enough to diagnose a run, so GiveUp adds her state. If she has no ship it says that her ship is sunk. Otherwise it gives her position, her hull and the distance of the nearest pirate ship, or says that none is afloat. All of this comes from what the steps read already: myShip, position, health and Pirate. Numbers are formatted with the invariant culture, as they are in the lines sent to the engine.

For Oldport, with her ship at 12 and -34.5, hull at 0.4 and a pirate 21.3 away, the record becomes "[she is at 12.0 -34.5, hull 0.40, nearest pirate 21.3 away] the capture of Oldport", and Siege returns without calling Accept. If the town changes hands on the twentieth hold, Until returns true, nothing is recorded, and Accept runs exactly as it does now.

When no town offers the type, the useful fact is what the towns do offer. Take("QuestTower") in a zone without that commission ends today with nothing at all. With the new lines it records that no town offers QuestTower, followed by one line per town with its owner and the commissions in its listing. Siege does the same for pirate towns and stops before Berth, because there is nowhere to sail. Listing the owners matters there, since a commission may exist but in a town that is not faction 0's.

Hunt needs the most care, since its loop body uses continue twice. As a delegate those become return, which ends the one step and lets the next begin, so the flow is the same. The local berthed is captured and still carries from one step to the next, so she sails to the berth again only when she has a new ship or has been off chasing. The wait for her hull before it, up to 90 seconds, stays best effort: setting out with a dented hull is a handicap and not a failure.

Guard deserves a word too. Its comment says that the commission may be done, failed or lost with her ship, and all three end the wait today. I keep that: the goal is that the commission is over, and only running through all 3600 holds with it still attached counts as giving up. The condition must test for a missing ship first, because Attached reads the type of the ship and cannot work without one.

Build is a search over spots and not a wait, so Until does not fit it. After the two loops I check whether QuestTower is still on her ship; if it is, every spot was tried or skipped as too far from the town, and that goes into the record. One compile detail runs through all of this: a dynamic argument next to a lambda is rejected by the compiler, so town names are cast to string before they go into the goal.

What a maintainer will notice is that a test in which one of these steps ran out, yet whose assertions happened to hold, now fails. I think that is correct, because such a test has not played the story it describes. No existing assertion is touched. To pin the behaviour down by hand, dropping the 300 in Siege to 1 should make a siege test fail with the name of its town in the message, and restoring it should leave no trace.

@@ -7,8 +7,84 @@
 /// J21 (capture a town by presence), J22 (the pirates-defeated reward) and J34's summary screen, driven as a player would.
 /// </summary>
 
-public class CaptureTests
+public class CaptureTests : System.IDisposable
 {
+	/// <summary>
+	/// What the player gave up on in the running test, a line each, first to last; null if nothing.
+	/// </summary>
+
+	static string mGaveUp;
+
+	/// <summary>
+	/// Each test starts with nothing given up, and with no town left over from the test before.
+	/// </summary>
+
+	public CaptureTests ()
+	{
+		mGaveUp = null;
+		mOffer = null;
+	}
+
+	/// <summary>
+	/// After each test: fails it if the player gave up on anything, whatever its own checks found.
+	/// </summary>
+
+	public void Dispose () { Assert.True(mGaveUp == null, "The player gave up on:" + mGaveUp); }
+
+	/// <summary>
+	/// Repeats the step until the goal is reached, at most the given number of times. Returns whether it was reached;
+	/// if not, the goal is noted as given up, which fails the test.
+	/// </summary>
+
+	static bool Until (string goal, int tries, System.Func<bool> reached, System.Action step)
+	{
+		for (int i = 0; i < tries; ++i)
+		{
+			if (reached()) return true;
+			step();
+		}
+		if (reached()) return true;
+		GiveUp(goal);
+		return false;
+	}
+
+	/// <summary>
+	/// Notes the goal as given up, with the player's state: where her ship is, its hull, and how far the nearest pirate is.
+	/// </summary>
+
+	static void GiveUp (string goal)
+	{
+		dynamic me = Play.Get("MyPlayer", "myShip"), foe = (me == null) ? null : Pirate();
+		string state = "her ship is sunk";
+
+		if (me != null)
+		{
+			state = string.Format(CultureInfo.InvariantCulture, "she is at {0:0.0} {1:0.0}, hull {2:0.00}, ",
+				(float)me.position.x, (float)me.position.z, (float)me.health);
+			if (foe == null) state += "no pirate afloat";
+			else state += string.Format(CultureInfo.InvariantCulture, "nearest pirate {0:0.0} away", (float)(foe.position - me.position).magnitude);
+		}
+		mGaveUp += "\n[" + state + "] " + goal;
+	}
+
+	/// <summary>
+	/// The zone's towns, a line each: the name, the owner and the commissions in its listing.
+	/// </summary>
+
+	static string Offers ()
+	{
+		dynamic towns = Play.Get("GameTown", "list");
+		string offers = "the listings:";
+
+		for (int i = 0; i < towns.size; ++i)
+		{
+			dynamic town = towns.buffer[i];
+			offers += "\n\t" + town.name + " of faction " + town.factionID + ":";
+			foreach (dynamic quest in town.quests) offers += " " + quest.data.name;
+		}
+		return offers;
+	}
+
 	/// <summary>
 	/// A veteran: Alice of the first faction in zone 12 (challenge 1, with the pirate town Elderharbor), with 750 talent
 	/// points (level 250), her talents in Hull, Damage, Armor and Volley, level 250 gear (dec15: the starter pack was given
@@ -104,14 +180,15 @@
 		object berthed = null;		// the ship that sailed to the berth
 		for (int i = 0; i < 90 && (float)((dynamic)Play.Get("MyPlayer", "myShip")).health < 1f; ++i) Play.Call("UnityEngine.Engine", "Execute", "wait 1");
 
-		for (int i = 0; i < 300 && (town.factionID == 0 || !(bool)Play.Get("GameZone", "piratesDefeated")); ++i)
+		Until("the capture of " + (string)town.name + " and the defeat of the zone's pirates", 300,
+			() => town.factionID != 0 && (bool)Play.Get("GameZone", "piratesDefeated"), delegate ()
 		{
 			dynamic me = Play.Get("MyPlayer", "myShip");
 
 			if (me == null)
 			{
 				Play.Call("UnityEngine.Engine", "Execute", "wait 1");		// sunk: she comes back in a new ship, in her nearest town
-				continue;
+				return;
 			}
 
 			if (!ReferenceEquals(me, berthed) && town.factionID == 0) Play.Call("UnityEngine.Engine", "Execute", SailTo(Berth(town)));
@@ -122,10 +199,10 @@
 			{
 				Chase();
 				berthed = null;
-				continue;
+				return;
 			}
 			Hold(me, foe);
-		}
+		});
 	}
 
 	/// <summary>
@@ -173,6 +250,7 @@
 				return;
 			}
 		}
+		GiveUp("a town that offers " + type + "; " + Offers());
 	}
 
 	/// <summary>
@@ -299,7 +377,7 @@
 
 	static void Clear (string rest)
 	{
-		for (int i = 0; i < 200 && !(bool)Play.Get("GameZone", "piratesDefeated"); ++i) Chase();
+		Until("the defeat of the zone's pirates", 200, () => (bool)Play.Get("GameZone", "piratesDefeated"), Chase);
 	}
 
 	/// <summary>
@@ -523,7 +601,10 @@
 
 	static void Guard (string type)
 	{
-		for (int i = 0; i < 3600 && Play.Get("MyPlayer", "myShip") != null && Attached(type) != null; ++i) Hold(Play.Get("MyPlayer", "myShip"), Pirate());
+		Until("the end of her commission " + type, 3600, () => Play.Get("MyPlayer", "myShip") == null || Attached(type) == null, delegate ()
+		{
+			Hold(Play.Get("MyPlayer", "myShip"), Pirate());
+		});
 	}
 
 	/// <summary>
@@ -559,9 +640,18 @@
 		for (int i = 0; i < towns.size; ++i)
 			foreach (dynamic quest in towns.buffer[i].quests) if (quest.data.name == type && towns.buffer[i].factionID == 0) mOffer = towns.buffer[i];
 		dynamic town = mOffer;
+
+		if (town == null)
+		{
+			GiveUp("a pirate town that offers " + type + "; " + Offers());
+			return;
+		}
 		Play.Call("UnityEngine.Engine", "Execute", SailTo(Berth(town)));
-		for (int i = 0; i < 300 && town.factionID == 0; ++i) Play.Call("UnityEngine.Engine", "Execute", "hold Space 1");
-		Accept(town, type);
+		bool taken = Until("the capture of " + (string)town.name, 300, () => town.factionID != 0, delegate ()
+		{
+			Play.Call("UnityEngine.Engine", "Execute", "hold Space 1");
+		});
+		if (taken) Accept(town, type);		// a town still the pirates' has no commission for her
 	}
 
 	/// <summary>
@@ -596,6 +686,7 @@
 				Play.Call("UnityEngine.Engine", "Execute", string.Format(CultureInfo.InvariantCulture, "click-at {0} {1}", x, z));
 			}
 		}
+		if (me.GetComponent(tower) != null) GiveUp("a spot that takes the tower near " + (string)town.name);
 	}
 
 	/// <summary>
